The daily social popups only become eligible again once more than 24 hours have passed since they were last revealed. A player who logs in at roughly the same time each day can therefore miss a day by coming back a few minutes early, and the popup slips later each time it is shown. When creating any of the three trackers, it should be possible to choose that it becomes eligible again on the next server day instead. Trackers created without making that choice must keep today's 24-hour wait, and the invite popup must still require a social login.

The eligibility rule today is a single rolling comparison: CanShow takes the server time, subtracts lastReveal and asks whether the result is strictly greater than RefreshRate. The send-lives, send-moves and invite trackers all return a RefreshRate of 24 hours, so each popup is tied to the exact moment it was last revealed. Nothing lets whoever builds a tracker say that "daily" should mean once per server date.

The rolling rule is awkward for something meant to be daily. Suppose a popup is revealed on Monday at 20:00 server time and the player returns on Tuesday at 19:30. The difference is 23 hours 30 minutes, which is not greater than 24 hours, so CanShow returns false. Even at exactly 20:00 it is still false, because the comparison is strict. If the player only has that short evening session, Tuesday passes without the popup, and whenever it does appear, the next window starts from that later moment.

I want a second way of counting, chosen per tracker, where only the server dates matter. In that mode CanShow takes the date part of both times and checks whether the gap reaches RefreshRate. For the Monday and Tuesday example the gap is one whole day, one day is at least 24 hours, and the answer becomes true. With the same inputs and no option selected, the rolling comparison runs as before and still gives false.

The comparison in date mode has to be greater-or-equal, not strict. A gap between two dates is always a whole number of days, so a strict check against 24 hours would demand two date changes and make the popup appear every other day at best. The rolling branch keeps its strict comparison, since changing it would alter what existing trackers return at the boundary. The existing comment about exactly 24 hours therefore stays with that branch, where it remains true.

I considered simply testing whether the two dates differ. That would work for the present trackers, but it would make RefreshRate meaningless whenever the option is on. Comparing the date gap with RefreshRate keeps the property in charge: a 48-hour rate would need two date changes, and a 12-hour rate would be satisfied on the next date but not on the same one. The summary on RefreshRate should say that the time is counted in whole server days in this mode, because the plain wording would otherwise be misleading.

Another route would be to shorten RefreshRate to something like 20 hours. That hides the drift for regular players but does not remove it, and it allows two reveals on one date: one at 01:00 and another after 21:00. It also changes behaviour for everyone using the trackers now. A date-based choice states the intent directly and leaves the current numbers alone.

The date mode has a cost of its own, which is why it should not become the default. If a popup is revealed at 23:55 and the player is still around at 00:05, the elapsed time is only ten minutes, yet the date gap is one day, so the option makes it eligible again. That is right for "once per server day" but may feel abrupt near midnight. Someone who prefers guaranteed spacing should keep the rolling wait, and should get it without asking.

I make the choice a constructor argument stored in a property that can be read publicly but only set inside the base class. A tracker's counting rule should not change halfway through its life, and a publicly settable flag would invite that. DailyPopupVendor builds all three trackers with no arguments, so each concrete class needs an explicit parameterless constructor beside the one taking the flag. I prefer two constructors to one optional parameter because anything creating trackers by reflection would probably look for a constructor without parameters.

The base class gets the same pair, with the parameterless one passing false along. Any other subclass that relies on the implicit base constructor still compiles and keeps the rolling rule. The constructors only store the flag and never read RefreshRate, which matters because RefreshRate is virtual and should not be consulted while a derived object is still being built.

Two edge cases behave the same in both modes. A popup that has never been shown has the default reveal time of DateTime.MinValue, and its date is as far in the past as the full value, so it is eligible straight away either way. If the server time ever sits before the recorded reveal by a day or more, both differences are negative and both modes answer no. Reading the server time once into a local also means that whichever branch runs works from a single reading.

The invite tracker needs no new logic in its own CanShow. It combines the base result with the login check, so the new mode flows through the base call and the login is still required. Its comment does need attention, though: it speaks of the 24-hour wait, which is no longer accurate for an invite tracker that counts by date. Calling it the refresh wait covers both cases. No stored value changes shape either, because the date mode works from the same reveal time as the rolling one.

A test can pin the difference by setting lastReveal to one tick before the current server date begins. The rolling tracker must say no, because even at the last tick of the day the elapsed time is exactly 24 hours and the comparison is strict, while the date-based tracker must say yes. Setting lastReveal to the start of the current date should give no in both modes. I would also check that a tracker built without arguments reports the option as off, and that the invite tracker with the option on still refuses when nobody is logged in. Such tests should avoid straddling server midnight between setup and assertion.

@@ -20,9 +20,27 @@
     public virtual string Name { get; private set; }
     
     /// <summary>
-    /// To refresh, this amount of time needs to elapse
+    /// To refresh, this amount of time needs to elapse, counted in whole server days
+    /// when RefreshesOnDayChange is set
     /// </summary>
     public virtual TimeSpan RefreshRate { get; private set; }
+
+    /// <summary>
+    /// Count the time since the last reveal by server date, rather than to the exact moment
+    /// </summary>
+    public bool RefreshesOnDayChange { get; private set; }
+
+    /// <summary>
+    /// By default, the full refresh rate has to elapse after the last reveal.
+    /// </summary>
+    protected DailyPopupTracker() : this(false)
+    {
+    }
+
+    protected DailyPopupTracker(bool refreshesOnDayChange)
+    {
+        RefreshesOnDayChange = refreshesOnDayChange;
+    }
 
     /// <summary>
     /// When this last triggered
@@ -30,13 +48,23 @@
     public DateTime lastReveal = default(DateTime);
 
     /// <summary>
-    /// Has the required time elapsed since the last time we showed this popup.
+    /// Has the required time elapsed since the last time we showed this popup, counted
+    /// either to the exact moment or by server date.
     /// </summary>
     public virtual bool CanShow()
     {
+        DateTime now = NetManager.Instance.ServerTimeNow;
+
+        if (RefreshesOnDayChange)
+        {
+            // Dates are always whole days apart, so reaching the refresh rate is enough:
+            // with 24 hours, any time on the next server day will do.
+            return now.Date - lastReveal.Date >= RefreshRate;
+        }
+
         // A default reveal time of DateTime.MinValue makes a never-shown popup immediately
         // eligible; the comparison is strict, so exactly 24 hours is not enough.
-        return NetManager.Instance.ServerTimeNow - lastReveal > RefreshRate;
+        return now - lastReveal > RefreshRate;
     }
 
     /// <summary>
@@ -67,6 +95,20 @@
 
 public class SendLivesTracker : DailyPopupTracker
 {
+    /// <summary>
+    /// Wait the full refresh rate between reveals.
+    /// </summary>
+    public SendLivesTracker()
+    {
+    }
+
+    /// <summary>
+    /// Choose whether to refresh on the next server day instead.
+    /// </summary>
+    public SendLivesTracker(bool refreshesOnDayChange) : base(refreshesOnDayChange)
+    {
+    }
+
     public override TimeSpan RefreshRate
     {
         get { return new TimeSpan(24, 0, 0); }
@@ -85,6 +127,20 @@
 
 public class SendMovesTracker : DailyPopupTracker
 {
+    /// <summary>
+    /// Wait the full refresh rate between reveals.
+    /// </summary>
+    public SendMovesTracker()
+    {
+    }
+
+    /// <summary>
+    /// Choose whether to refresh on the next server day instead.
+    /// </summary>
+    public SendMovesTracker(bool refreshesOnDayChange) : base(refreshesOnDayChange)
+    {
+    }
+
     public override TimeSpan RefreshRate
     {
         get { return new TimeSpan(24, 0, 0); }
@@ -103,6 +159,20 @@
 
 public class InviteFriendsTracker : DailyPopupTracker
 {
+    /// <summary>
+    /// Wait the full refresh rate between reveals.
+    /// </summary>
+    public InviteFriendsTracker()
+    {
+    }
+
+    /// <summary>
+    /// Choose whether to refresh on the next server day instead.
+    /// </summary>
+    public InviteFriendsTracker(bool refreshesOnDayChange) : base(refreshesOnDayChange)
+    {
+    }
+
     public override TimeSpan RefreshRate
     {
         get { return new TimeSpan(24, 0, 0); }
@@ -115,7 +185,7 @@
 
     public override bool CanShow()
     {
-        // Besides the 24-hour wait, this one also requires a social login.
+        // Besides the refresh wait, this one also requires a social login.
         return base.CanShow() && SocialModule.SocialMediator.LoggedInToFenreNix();
     }
 
